When the alarm system is serialized to an As2 config, sub-devices and alarm components without a hardware id are left out silently. The code that starts the walk gets no sign of this, so a config that lacks a whole control unit or several components looks the same as a complete one. After a walk it should be possible to ask the visitor whether anything was left out, and which sub-devices and which components those were, in the order they were visited. What is written to the config, and for which elements, must stay exactly as it is.

The visitor decides by hardware id whether an element ends up in the config. For a sub-device the whole body sits under a `string.IsNullOrEmpty` check on `HardwareId`, and when that check fails the method simply ends. The component visit works on the same principle, as the header comment says: anything without a hardware id is skipped. Skipping is reasonable, since an element that has not been assigned to hardware probably has no usable address in the config. What is missing is any trace of it. The visit methods return `void`, the class exposes no state, and the parser is never called for the skipped element, so neither side of the walk can tell that something is absent.

That matters most for a sub-device, because the existing comment there spells out the consequence: no control unit, no global settings and no events. An operator who forgot to assign one hardware id gets a config that is quietly incomplete. The visitor is the only place that knows this at the moment it happens, so it is the right place to remember it.

I keep two lists in the visitor, one for sub-devices and one for components, and expose them as `SkippedSubDevices` and `SkippedComponents`, plus `HasSkippedElements` for a caller that only needs a yes or no. Two typed lists are better than one mixed list, because the caller gets the models back with their own types and needs no casts. The properties are typed as `IReadOnlyList`, so normal use can read and count but not add. Filling the lists is an `else` on each existing check, which guarantees that an element whose visit returns without an exception is either handed on for serialization or recorded, never both and never neither.

I considered throwing when a hardware id is missing, but that would turn every partly assigned system into a failure, where today it yields a config for the assigned part. I also considered telling the parser about skipped elements, but that would widen `IAs2ConfigParser` for something that is not part of the config. An extra constructor argument, such as a callback, is unattractive too: the visitor is registered with `RegisterType` and `McuConfigurationService` holds a `Func` that takes only the parser, so the constructor is best left alone. Properties with getters disturb neither.

Take a sub-device whose `HardwareId` is an empty string. Under the present lines the check fails, the parser receives nothing, and the visit leaves no trace. Under the new lines the parser still receives nothing, but `SkippedSubDevices` holds that one model and `HasSkippedElements` is true. With a `HardwareId` of "A1" the three calls `SerializeControlUnit`, `SerializeGlobalSettings` and `SerializeEvents` run as before, in the same order, and the list stays empty.

Some edges deserve a decision. A hardware id consisting of a single space is not empty for `IsNullOrEmpty`, so it is serialized today, and I leave that as it is rather than redefine what counts as assigned. The lists get one entry per visit, so a component visited twice without an id appears twice; removing duplicates would hide how the walk actually went. The component entry does not carry the sub-device it was visited under, which I accept as the simpler shape.

The lists also live as long as the visitor and are never cleared. With the plain registration each call of the factory should give a fresh visitor, so the results belong to one walk. Somebody who reuses an instance gets the sum of its walks, which I state in the comment above the properties. Using the information, for instance as a warning to the user, is up to the calling service, which has to keep a reference to the visitor until the walk is over.

A test should pin down that null and empty ids both lead to a recorded sub-device without any parser call, and the same for a component. It should also check that elements with an id are serialized and not recorded, that the entries follow visit order, and that `HasSkippedElements` is false on a new visitor and becomes true when only a component is skipped.

@@ -3,8 +3,10 @@
  * and its alarm components are serialized, while the physical-device and channel visits do
  * nothing. Anything without a hardware id is skipped. Each serialized element is passed to the
  * parser together with the channels and the security area looked up for it through the injected
- * services.
+ * services. Skipped elements are collected, so that the owner of the visitor can tell after the
+ * walk what the config leaves out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Components;
@@ -24,6 +26,26 @@
         private readonly IAlarmComponentService alarmComponentService;
         private readonly IZoneService zoneService;
         private readonly IRepositoryFactory repositoryFactory;
+        private readonly List<IAlarmSystemSubDeviceModel> skippedSubDevices = new List<IAlarmSystemSubDeviceModel>();
+        private readonly List<IAlarmComponentModel> skippedComponents = new List<IAlarmComponentModel>();
+
+        // The skipped elements are listed in visit order with one entry per visit. They are never
+        // cleared, so a visitor that is used for several walks reports the sum of them.
+        public IReadOnlyList<IAlarmSystemSubDeviceModel> SkippedSubDevices
+        {
+            get { return skippedSubDevices; }
+        }
+
+        public IReadOnlyList<IAlarmComponentModel> SkippedComponents
+        {
+            get { return skippedComponents; }
+        }
+
+        // True as soon as at least one visited element is missing from the config.
+        public bool HasSkippedElements
+        {
+            get { return skippedSubDevices.Count > 0 || skippedComponents.Count > 0; }
+        }
 
         public As2ConfigSerializationVisitor(IAs2ConfigParser parser, IChannelService channelService, IAlarmComponentService alarmComponentService, IZoneService zoneService, IRepositoryFactory repositoryFactory)
         {
@@ -41,7 +63,8 @@
         public void Visit(IAlarmSystemSubDeviceModel subDevice)
         {
             // A sub-device with a null or empty HardwareId produces no parser calls at all, so
-            // none of its control unit, global settings or events are written.
+            // none of its control unit, global settings or events are written. It is recorded in
+            // SkippedSubDevices instead.
             if (!string.IsNullOrEmpty(subDevice.HardwareId))
             {
                 // Only channels whose TypeUrn is the alarm input, output or control-unit URN reach
@@ -52,6 +75,10 @@
                 parser.SerializeControlUnit(subDevice, controlUnitChannels);
                 parser.SerializeGlobalSettings(subDevice);
                 parser.SerializeEvents(subDevice);
+            }
+            else
+            {
+                skippedSubDevices.Add(subDevice);
             }
         }
 
@@ -69,6 +96,12 @@
 
                 parser.SerializeComponent(subDevice, alarmComponent, channels, securityArea);
             }
+            else
+            {
+                // Without a HardwareId the component is not written, and neither its security area
+                // nor its channels are looked up.
+                skippedComponents.Add(alarmComponent);
+            }
         }
 
         public void Visit(IChannelModel channel)
